The feed-name line and the footer of the weighing label are built as single-column, borderless text tables, and each one repeats the same setup by hand: width, border, alignment and spacing. The footer also names the same bold font on each of its three lines. Both blocks should share one setup so the two text tables cannot drift apart. The printed label must stay exactly as it is.

`escreveNomeDaRacao` and `escreveRodape` open with nearly the same lines. Each calls `criaTabela(new int[] { 100 })`, sets `WidthPercentage = 100`, sets `DefaultCell.BorderWidth = 0`, sets a horizontal alignment and sets `SpacingBefore`. Only the alignment and the spacing differ: the name is centred with 1 point before and after, and the footer is left-aligned with 8 points before. `WidthPercentage = 100` adds nothing, because `criaTabela` already sets `tabela.WidthPercentage = 100f`. The footer then makes three `table.AddCell(..., ARIAL_10_BOLD)` calls that differ only in their text. So anyone who changes how a plain text line looks has to touch both methods and repeat the font three times.

I'll add a small private helper, `criaTabelaDeTexto(int alinhamentoHorizontal, float espacoAntes)`. It calls `criaTabela` with one full-width column, removes the default border, and applies the given alignment and space before. Both methods then call it with their own values. The name block still sets `SpacingAfter = 1` itself, because the footer leaves that at the table default. The footer writes its three texts in a loop with `ARIAL_10_BOLD` named once, in the same order: date, farm, user. I'm keeping two parameters rather than folding `SpacingAfter` or the font into the helper, because those are settings the two blocks apply differently. I'm also leaving the header and ingredient tables alone: they are two-column tables with their own cell settings, and a helper covering them would mostly pass values through.

Two details have to survive. First, the name block relies on `criaTabela` resetting `currentFont` to 8-point normal, so `currentFont = ARIAL_10_BOLD` must still come after the table is created. The helper calls `criaTabela`, so that holds, and I'll reword the comment to say the reset now happens through the helper. Second, the name keeps using the inherited `AddCell` with `currentFont`, and the footer keeps using `table.AddCell(text, font)`. I don't unify those two calls because they may not render identically. Property order inside the helper doesn't matter: alignment, border and spacing are independent settings, each written once after `criaTabela`'s defaults.

Edge cases stay as they are. A null `pesagem.Log` still formats `{0:dd/MM/yyyy HH:mm}` with a null argument to an empty string, and still gives `""` for the user. A null `batelada.Granja` still throws. The only difference is that every footer text is now evaluated before any cell is added, but the table is never added to the document in that case anyway. A test could render a label before and after and compare the page content. It should check the name cell's centring and 1-point spacing, and the footer's left alignment, 8-point spacing and line order.

Example: Log is null and Granja.Nome is "Sitio". Today the footer table gets the cells "", "Sitio" and "", left-aligned in 10-point bold with 8 points before. After the change the loop adds the same three cells in the same order with the same table settings. A ração named "Inicial" still prints as one centred bold cell with 1 point of spacing on each side.

@@ -95,14 +95,10 @@
 
     private void escreveNomeDaRacao()
     {
-      table = criaTabela(new int[] { 100 });
-      table.WidthPercentage = 100;
-      table.DefaultCell.BorderWidth = 0;
-      table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_CENTER;
-      table.SpacingBefore = 1;
+      table = criaTabelaDeTexto(HORIZONTAL_ALIGN_CENTER, 1);
       table.SpacingAfter = 1;
-      // criaTabela resets currentFont to 8-point normal, so the name's font must be set after the
-      // table is created.
+      // criaTabela, called through criaTabelaDeTexto, resets currentFont to 8-point normal, so the
+      // name's font must be set after the table is created.
       currentFont = ARIAL_10_BOLD;
       AddCell(batelada.Racao.Nome);
       document.Add(table);
@@ -134,17 +130,29 @@
 
     private void escreveRodape()
     {
-      table = criaTabela(new int[] { 100 });
-      table.WidthPercentage = 100;
-      table.DefaultCell.BorderWidth = 0;
-      table.SpacingBefore = 8;
-      table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_LEFT;
+      table = criaTabelaDeTexto(HORIZONTAL_ALIGN_LEFT, 8);
       // A missing log prints an empty date and user instead of throwing. Granja itself is
       // dereferenced, so it must not be null.
-      table.AddCell(String.Format("{0:dd/MM/yyyy HH:mm}", pesagem.Log?.DataEHora), ARIAL_10_BOLD);
-      table.AddCell(batelada.Granja.Nome ?? "", ARIAL_10_BOLD);
-      table.AddCell(pesagem.Log?.NomeDoUsuario ?? "", ARIAL_10_BOLD);
+      var linhas = new[]
+      {
+        String.Format("{0:dd/MM/yyyy HH:mm}", pesagem.Log?.DataEHora),
+        batelada.Granja.Nome ?? "",
+        pesagem.Log?.NomeDoUsuario ?? ""
+      };
+      foreach (var linha in linhas)
+        table.AddCell(linha, ARIAL_10_BOLD);
       document.Add(table);
+    }
+
+    // A single full-width column without borders, for lines of plain text such as the feed name
+    // and the footer.
+    PdfPTable criaTabelaDeTexto(int alinhamentoHorizontal, float espacoAntes)
+    {
+      var tabela = criaTabela(new int[] { 100 });
+      tabela.DefaultCell.BorderWidth = 0;
+      tabela.DefaultCell.HorizontalAlignment = alinhamentoHorizontal;
+      tabela.SpacingBefore = espacoAntes;
+      return tabela;
     }
 
     private static Image getImage(byte[] array)
